Technical requirements on a sheet are meant to be non-empty lines of text, but the check lets through two kinds that are not. A requirement made only of zero-width characters passes as non-empty and would leave a blank entry on the sheet. One with a Unicode line or paragraph separator inside passes too, although ordinary newlines are refused. Both should be refused before anything is drawn, and the refusal message should say that a requirement must be a single line with visible text. Ordinary requirements, including those with a stray zero-width character among readable text, must still pass.

The requirement check in Validate tries to guarantee that every technical requirement is a real piece of text: not blank, at most 180 characters, free of control characters and free of the field opener "%<". The message it returns promises the same thing in words. Two of these promises are weaker than they read, because the .NET helpers behind them draw their boundaries in places that do not match what a person sees on paper.

The first gap is in the blank test. string.IsNullOrWhiteSpace asks char.IsWhiteSpace about each character, and that method does not count U+200B, U+2060 or U+FEFF as white space. They belong to the Unicode Format category. They are not control characters either, so char.IsControl lets them go as well. A requirement made of nothing else is therefore treated as non-empty text even though it has no visible content.

The second gap is in the control-character test. A newline and a carriage return are in the Control category and are refused today. U+2028 and U+2029 do the same job of ending a line or paragraph, but each has a category of its own, so char.IsControl returns false for them. One on its own is caught as white space; one between two words is not caught by any condition here. How the drawing side renders such a character still has to be checked, but a requirement holding one is no longer a single line of text in any useful sense.

Take a requirement of two U+200B characters. Under the present condition it is not white space, its length is 2, it has no control character and no "%<", so it is accepted. Under the new rule both characters are in the Format category, no visible character is found, and the plan goes to Fail. Take "焊缝打磨", then U+2028, then "涂防锈漆". Today it passes every condition; with the new rule the separator alone is enough to refuse it.

I want the rule expressed through Unicode categories and not through a list of individual code points. A list of known zero-width characters would fix the examples I have in mind and miss the next one, while the categories already group them. Control, LineSeparator and ParagraphSeparator are the ones that may not occur at all. SpaceSeparator and Format may occur, but cannot be the whole content. All the characters that count as white space today fall into one of these five, so blank and empty requirements remain refused without a separate test.

The tempting shortcut is to forbid Format characters altogether, and I decide against it. Text pasted from a document or a web page often carries a stray zero-width space or a byte order mark, and some scripts use joiners legitimately. "去除毛刺" followed by U+200B is accepted today and is readable, so it should go on being accepted. Stripping such characters is no better option here: Validate only returns a verdict, so cleaned text would have no way back to the caller through it.

With that many conditions the lambda becomes hard to read, so the per-line rule moves into a private method and the if keeps just the count and the call. The limit of 20 requirements, the limit of 180 characters and the ordinal search for "%<" carry over with the same values. A null entry is still refused first, before its length is read. The position of the check within Validate does not move either, so a plan that fails here and also has a bad width still hears about the requirements first.

The wording of the refusal does have to change. It currently speaks of control characters and non-empty text, and someone whose requirement contains U+2028 would look for a control character and find none. The new text asks for single-line content with visible text and names line breaks next to control characters and field expressions. That is a difference callers notice: SheetDrawingTools passes a failed result from this method straight on. Anything that compares the whole message, probably only a test if anything, needs the new wording.

There are limits I accept. The test works on char values, so a character outside the basic plane appears as two surrogates and counts as visible. That is right for rare Chinese characters, which must not be refused, and it means an invisible character from those planes would still get through. A few characters classed as letters or symbols also render as nothing. Chasing them would need a hand-kept list, and the common cases do not justify one.

Tests should pin both sides of the line. Refused: only U+200B, U+FEFF mixed with ordinary spaces, U+2028 and U+2029 between words, and the existing cases of null, empty, spaces, a newline, "%<" and 181 characters. Accepted: plain Chinese text, text with inner spaces, text with one zero-width character beside readable characters, a line consisting of a single supplementary-plane character, and a line of exactly 180 characters. One case should also check the new message, since it is what tells the user what to correct.

@@ -4,6 +4,9 @@
  * carries it. Decode parses and screens the JSON payload, then hands the plan to
  * SheetDrawingTools.Validate and returns that result. Validate runs its checks in a fixed order
  * and returns the first failure. A plan without an information block passes unchanged.
+ * A technical requirement has to be a single line with something visible on it, so line and
+ * paragraph separators are refused like control characters, and a line made up only of spaces
+ * and zero-width characters counts as empty.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,8 +26,26 @@
 /// </summary>
 public static class SheetInformation
 {
+    // Characters that end a line or cannot be drawn. None may occur in a technical requirement.
+    // U+2028 and U+2029 have categories of their own, which char.IsControl does not cover.
+    private static readonly UnicodeCategory[] LineBreakingCategories =
+    {
+        UnicodeCategory.Control,
+        UnicodeCategory.LineSeparator,
+        UnicodeCategory.ParagraphSeparator
+    };
+
+    // Characters that may occur in a technical requirement but leave nothing visible on the sheet.
+    // Format holds the zero-width characters, which string.IsNullOrWhiteSpace takes for text.
+    private static readonly UnicodeCategory[] BlankCategories =
+    {
+        UnicodeCategory.SpaceSeparator,
+        UnicodeCategory.Format
+    };
+
     /// <summary>
     /// Checks item sources, quantities, technical requirement text, text sizes and positions.
+    /// Each technical requirement must be a single line with at least one visible character.
     /// </summary>
     public static ToolArgumentValidation Validate(SheetDrawingArguments plan)
     {
@@ -60,15 +81,9 @@
             return Fail("球标必须关联本任务的明细行");
         }
 
-        // The "%<" test rejects any line that contains a field-expression opener, so requirement
-        // text is drawn as plain text.
-        if (requirements.Length > 20
-            || requirements.Any(n => string.IsNullOrWhiteSpace(n)
-                                     || n.Length > 180
-                                     || n.Any(char.IsControl)
-                                     || n.Contains("%<", StringComparison.Ordinal)))
-        {
-            return Fail("技术要求最多20条，每条须为不含控制字符或字段表达式的非空文字，最多180字符");
+        if (requirements.Length > 20 || !requirements.All(IsRequirementLine))
+        {
+            return Fail("技术要求最多20条，每条须为含可见文字的单行内容，不含控制字符、换行符或字段表达式，最多180字符");
         }
 
         if (!double.IsFinite(information.TechnicalWidth)
@@ -124,6 +139,28 @@
         }
 
         return ToolArgumentValidation.Validated();
+    }
+
+    /// <summary>
+    /// Tells whether a technical requirement is a single line of visible plain text.
+    /// </summary>
+    private static bool IsRequirementLine(string? text)
+    {
+        // The "%<" test rejects any line that contains a field-expression opener, so requirement
+        // text is drawn as plain text.
+        if (text is null || text.Length > 180 || text.Contains("%<", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (text.Any(c => LineBreakingCategories.Contains(char.GetUnicodeCategory(c))))
+        {
+            return false;
+        }
+
+        // A stray zero-width character beside readable text is harmless; a line of nothing else
+        // is empty. Surrogates count as visible, so rare Chinese characters pass.
+        return text.Any(c => !BlankCategories.Contains(char.GetUnicodeCategory(c)));
     }
 
     public static ToolArgumentValidation Decode(JsonElement? payload, out SheetInformationArguments? arguments)
